The form tests check each job only along one path, so several promised behaviours have no test. Nothing confirms that every mode in the combo box reaches the interface with its own number. Nothing shows that opening one interface leaves the others alone, that unplugging a closed interface drops only its row, or that Standby passes nothing back. The monitor's hex format, the fader channel bounds on ordinary faders, and the ALL fader's effect beyond the first page are also untested. These cases should be covered, so that regressions show up before anyone uses the program.

The test classes work the shown main window through its buttons, faders, combo box and list. Each constructor calls `f.Reset()`. Results that come from the manager's poll reach the window later, so those tests wait with `f.WaitUntil`. The file already has one test per job. Looking at what those tests assert, each job is checked along a single path, and the paths around it are not checked.

The mode test sets index 6 and checks `PcOutToDmxOutAndDmxInToPcIn` and the row text "6 - PC Out -> DMX Out & DMX In -> PC In". Its own comment states the rule for index 6: it maps to the mode value with the same number, and the row shows that number first. Only 6 is ever tried. An off-by-one in the combo box mapping, or a mode missing from its list, would only show up once somebody picked that mode. I want a theory over indices 0 to 6. Index 6 is known to exist, and 0 is Standby, which Reset leaves selected. For each index the theory checks that the mode cast to `Int32` equals the index and that the row's mode column starts with the index followed by " - ". I do not know the text of the other modes, so I do not assert it. The number prefix is what the comment promises. For index 3 the current code is never exercised at all. With the theory, the mode must read 3 and the column must start with "3 - ".

Every open and close test uses the first interface only. The unplug test opens the third one, but it never looks at the first while doing so. I want a test that clears the first row's selection and selects the second row, then opens. The second row should read "Opened" and its `InterfaceInfo` should report `IsOpen`. The first row should still read "Closed" and its tag should not be open. The comment in the constructor says every test starts on the first interface and closed. That does not promise that Reset closes other interfaces, so the new test closes the second one itself in a finally block, clicking `btnClose` while that row is still selected.

The unplug test only covers removing an interface that was opened. The simpler case is not checked: a closed interface disappears, and the remaining rows keep their contents. I want the file rewritten with only the first line of `FormFixture.Interfaces`. The test then waits for one row and checks that this row is the full first row: serial, "Closed", "100" and "0 - Standby". In a finally block it writes all the lines back and waits for two rows, so later tests get both interfaces. After that it checks that the returned row is the second serial. `Take` comes from LINQ, which is already imported. `File.WriteAllLines` accepts the resulting sequence.

Standby is the mode every test starts in, and no test shows what it does. Mode 6's comment explains that fader values come back because DMX in goes to the PC. Standby should pass nothing, so a fader moved while the interface is open in mode 0 must leave the monitor empty. Proving an absence needs a fixed wait, not `WaitUntil`. So I add a small static helper that pumps messages with `Application.DoEvents` for a number of milliseconds, measured with a `Stopwatch`. It sleeps briefly between passes so the poll timer gets to run. That needs `System.Diagnostics`. I pump for one second, which covers several polls at the roughly 200 ms interval the unplug test mentions. The test also checks that the value label changed to "255", so an empty monitor cannot be blamed on the fader never moving.

The monitor format is checked today with 255, 0, 16, 11, 22 and 100. Only 255 and 11 have a letter in their hex digits, and only 0 and 11 have a single hex digit that needs padding. Printing lowercase hex would fail only the "FF" and "0B" cases, and dropping the padding would fail only the cases for 0, 11, 16 and 22. I want a theory on channel 5 in mode 6 with fixed expected lines. 1 should give "005 -> 01 (001)", 10 should give "005 -> 0A (010)", 171 should give "005 -> AB (171)" and 254 should give "005 -> FE (254)". I leave 0 out, because Reset leaves the channel at 0, so nothing changes and nothing is stored. I write the expected strings out in full instead of building them with format strings. Building them would only repeat the code under test. I do not know the exact type of the fader's `Value`, so the theory takes a `Byte`, cast in the attributes. A byte converts implicitly to int or decimal, and also works if the value is itself a byte.

The ALL fader test stops at faders 1 to 12. Its own comment says all 512 channels change. The monitor half shows that, but nothing shows that the page view of a far channel also holds 100. After the existing waits, I want the test to jump to the last page and check that `ctrlFader12` shows channel 512 and that all twelve faders read 100. I use `WaitUntil` there too, because the fader values come back with the inputs.

The paging test checks that channel 13 keeps its 7 through `DmxValue`, but the user reads the value from the label. The channel test already reads `lblCurrentValue`, so I add the same label check on page two. The label must say "7", not only the property.

In the open and close test, `btnClose` is checked as enabled after opening, and `btnOpen` is checked as enabled after closing. The matching fact is missing: after closing, `btnClose` must be disabled again. That is a single assertion. In the plug-in test, I also want to confirm that adding the third line leaves the first two rows alone, by checking their serials after the wait.

The rule test for fader channels runs only against the ALL fader, where 0 is the normal channel. The rule "values outside 0 to 512 throw and leave the channel" matters more on an ordinary fader. There, leaving the channel means it stays at its own channel, not at 0. I want `ctrlFader1` tried with 513, 600, -1 and -100, and after each attempt the channel must still be 1. The current tests use literals like 513 and -1, and in the paging test `DmxChannel` values are cast to `Int32` before comparing. So I keep to literals instead of an `Int32` theory parameter, because the property type might be narrower.

The other half of the bounds rule is that 0 and 512 are accepted. Nothing checks that 512 is accepted directly; it is reached only through the last-page button. Nothing checks that any fader other than ALL shows "ALL" when set to 0. I want a test that sets `ctrlFader1` to 512 and reads it back, then sets it to 0, reads it back, and checks that `lblFader` says "ALL". Reset in the next constructor shows channels 1 to 12 again, so no cleanup is needed.

Every new case stays inside the existing collection and relies on the same Reset. Tests that change shared state beyond what Reset promises restore it themselves: the second interface and the interfaces file. I add no members to the fixture. Everything goes through `Click`, `Find`, `Fader`, `Row`, `List`, `Inputs`, `OpenInMode`, `WaitUntil` and `InterfacesFile`, which the file already uses. All existing assertions stay as they are. Only new ones join them.

@@ -5,6 +5,7 @@
  * reach the window later, so those tests wait by pumping messages instead of asserting at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +60,9 @@
             File.AppendAllText(f.InterfacesFile, "0000000000000003 300\n");
             f.WaitUntil(() => f.List.Items.Count == 3);
             Assert.Equal(new[] { "0000000000000003", "Closed", "300", "0 - Standby" }, f.Row(2));
+            // The new row comes after the existing ones without changing them.
+            Assert.Equal("0000000000000001", f.Row(0)[0]);
+            Assert.Equal("0000000000000002", f.Row(1)[0]);
 
             f.List.Items[2].Selected = true;
             f.Click("btnOpen");
@@ -82,6 +86,7 @@
             f.Click("btnClose");
             Assert.Equal("Closed", f.Row(0)[1]);
             Assert.True(f.Find<Button>("btnOpen").Enabled);
+            Assert.False(f.Find<Button>("btnClose").Enabled);
 
             f.Click("btnOpen");
             // Cancelling keeps the shared window alive for later tests; the assertions expect that
@@ -105,6 +110,46 @@
             Assert.Equal("6 - PC Out -> DMX Out & DMX In -> PC In", f.Row(0)[3]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryModeIndexSetsTheModeWithTheSameNumber(Int32 index)
+        {
+            // Each index maps to the InterfaceMode value with the same number, and the row starts
+            // with that number.
+            f.Find<ComboBox>("cmbInterfaceMode").SelectedIndex = index;
+            Assert.Equal(index, (Int32) ((InterfaceInfo) f.List.Items[0].Tag).Mode);
+            Assert.StartsWith(index + " - ", f.Row(0)[3]);
+        }
+
+        [Fact]
+        public void OpeningTheSecondInterfaceLeavesTheFirstClosed()
+        {
+            f.List.Items[0].Selected = false;
+            f.List.Items[1].Selected = true;
+            f.Click("btnOpen");
+            InterfaceInfo second = (InterfaceInfo) f.List.Items[1].Tag;
+            try
+            {
+                Assert.True(second.IsOpen);
+                Assert.Equal("Opened", f.Row(1)[1]);
+                Assert.Equal("Closed", f.Row(0)[1]);
+                Assert.False(((InterfaceInfo) f.List.Items[0].Tag).IsOpen);
+            }
+            finally
+            {
+                // Reset brings back the first interface, so the second is closed here to leave it
+                // as the next test expects.
+                f.Click("btnClose");
+            }
+            Assert.False(second.IsOpen);
+        }
+
         [Fact]
         public void AChannelFaderComesBackInTheInputMonitor()
         {
@@ -133,6 +178,11 @@
             // 100 is hex 64, and since all 512 channels change from 0, the monitor lists every one
             // of them.
             f.WaitUntil(() => f.Inputs.Length == 512 && f.Inputs.All(input => input.EndsWith("-> 64 (100)")));
+            f.WaitUntil(() => Enumerable.Range(1, 12).All(i => f.Find<CtrlFader>("ctrlFader" + i).DmxValue == 100));
+
+            // The far end of the buffer holds the same value once its page is shown.
+            f.Click("btnLastChannels");
+            Assert.Equal(512, f.Find<CtrlFader>("ctrlFader12").DmxChannel);
             f.WaitUntil(() => Enumerable.Range(1, 12).All(i => f.Find<CtrlFader>("ctrlFader" + i).DmxValue == 100));
         }
 
@@ -161,8 +211,10 @@
             f.Click("btnFirstChannels");
             Assert.Equal(1, first.DmxChannel);
             f.Click("btnNextChannels");
-            // Page two shows channel 13 again, keeping the 7 that was set on it earlier.
+            // Page two shows channel 13 again, keeping the 7 that was set on it earlier, both in
+            // the value and in its label.
             Assert.Equal(7, first.DmxValue);
+            Assert.Equal("7", first.Controls.Find("lblCurrentValue", true).Single().Text);
         }
 
         [Fact]
@@ -174,6 +226,48 @@
             // Reset left all channels at 0 and opening clears the stored inputs, so only the two
             // changed channels appear, sorted by address.
             f.WaitUntil(() => f.Inputs.SequenceEqual(new[] { "003 -> 10 (016)", "005 -> FF (255)" }));
+        }
+
+        [Fact]
+        public void StandbyPassesNothingBackToTheInputMonitor()
+        {
+            f.OpenInMode(0);
+            f.Fader("ctrlFader5").Value = 255;
+            Assert.Equal("255", f.Find<CtrlFader>("ctrlFader5").Controls.Find("lblCurrentValue", true).Single().Text);
+            // An absence cannot be waited for, so several polls are let through before checking.
+            PumpFor(1000);
+            Assert.Empty(f.Inputs);
+        }
+
+        [Fact]
+        public void UnpluggingAClosedInterfaceRemovesOnlyItsRow()
+        {
+            try
+            {
+                File.WriteAllLines(f.InterfacesFile, FormFixture.Interfaces.Take(1));
+                f.WaitUntil(() => f.List.Items.Count == 1);
+                Assert.Equal(new[] { "0000000000000001", "Closed", "100", "0 - Standby" }, f.Row(0));
+            }
+            finally
+            {
+                // Later tests expect both interfaces, so the file is restored whatever happened.
+                File.WriteAllLines(f.InterfacesFile, FormFixture.Interfaces);
+                f.WaitUntil(() => f.List.Items.Count == 2);
+            }
+            Assert.Equal("0000000000000002", f.Row(1)[0]);
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages for the given time, so that poll results can arrive.
+        /// </summary>
+        private static void PumpFor(Int32 milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
     }
 
@@ -203,6 +297,33 @@
         }
 
         [Fact]
+        public void AChannelFaderRejectsChannelsOutside0To512AndKeepsItsOwn()
+        {
+            CtrlFader fader = f.Find<CtrlFader>("ctrlFader1");
+            // A rejected value leaves the fader on channel 1, not on 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => fader.DmxChannel = 513);
+            Assert.Equal(1, fader.DmxChannel);
+            Assert.Throws<ArgumentOutOfRangeException>(() => fader.DmxChannel = 600);
+            Assert.Equal(1, fader.DmxChannel);
+            Assert.Throws<ArgumentOutOfRangeException>(() => fader.DmxChannel = -1);
+            Assert.Equal(1, fader.DmxChannel);
+            Assert.Throws<ArgumentOutOfRangeException>(() => fader.DmxChannel = -100);
+            Assert.Equal(1, fader.DmxChannel);
+        }
+
+        [Fact]
+        public void AChannelFaderAcceptsTheEndsAndShowsAllFor0()
+        {
+            CtrlFader fader = f.Find<CtrlFader>("ctrlFader1");
+            fader.DmxChannel = 512;
+            Assert.Equal(512, fader.DmxChannel);
+            fader.DmxChannel = 0;
+            Assert.Equal(0, fader.DmxChannel);
+            Assert.Equal("ALL", fader.Controls.Find("lblFader", true).Single().Text);
+            // Reset in the next constructor shows channels 1 to 12 again.
+        }
+
+        [Fact]
         public void TheFirstAndLastChannelsComeBackAsThemselves()
         {
             f.OpenInMode(6);
@@ -212,6 +333,19 @@
             // Channel 1 and channel 512 are the ends of the 512-byte buffers: 11 shows as 0B (011)
             // and 22 as 16 (022).
             f.WaitUntil(() => f.Inputs.SequenceEqual(new[] { "001 -> 0B (011)", "512 -> 16 (022)" }));
+        }
+
+        [Theory]
+        [InlineData((Byte) 1, "005 -> 01 (001)")]
+        [InlineData((Byte) 10, "005 -> 0A (010)")]
+        [InlineData((Byte) 171, "005 -> AB (171)")]
+        [InlineData((Byte) 254, "005 -> FE (254)")]
+        public void AMonitorLineShowsTwoUpperCaseHexDigitsAndThreeDecimalDigits(Byte value, String line)
+        {
+            // 0 is left out: Reset leaves the channel at 0, so it would not change and not appear.
+            f.OpenInMode(6);
+            f.Fader("ctrlFader5").Value = value;
+            f.WaitUntil(() => f.Inputs.SequenceEqual(new[] { line }));
         }
 
         [Fact]
